A new navigation step can only join the back of the queue, so a step that must be shown before the ones already waiting has to wait for all of them. Let callers place a step at a chosen position, including the very front. A position outside the queue should change nothing, and the caller should be able to tell. Plain adding must keep working as it does.

AddNavigationModel always ends in AddLast, and GetNextNavigation always takes First and removes it. Together they make a strict first-in, first-out queue: whatever was added earliest is shown earliest. That suits a route built up step by step, but it leaves no direct way to say that a step belongs ahead of what is already pending. PushPresenter adds steps through AddNavigationModel, so today anything it adds lands behind all the others.

A caller could fetch the list through GetModels and call AddFirst on it, but then the ordering rules live in the presenter and every caller has to handle the linked list itself. I prefer a method on the container. I considered one that only adds at the front, but PushPresenter already addresses steps by index when it attaches arguments, so a position is the natural way to name a place, and index 0 covers the front. I leave AddNavigationModel alone instead of giving it an optional parameter, because its meaning stays simple and existing calls are untouched.

InsertNavigationModel accepts 0 up to and including the current count. With A and B waiting, adding C today gives A, B, C, and GetNextNavigation hands out A. Inserting C at 0 gives C, A, B, and the next call hands out C; inserting it at 1 gives A, C, B. Index 2 equals the count, so C goes to the end, just as with AddNavigationModel. Index 3 or -1 leaves A and B as they are and returns false. I return a bool rather than throw because a wrong position need not break navigation, yet a step that vanishes without a sign would be hard to trace. On an empty queue, 0 is the only valid index and simply appends. The list is walked node by node to the position, which should be cheap for the handful of steps a route probably holds.

One consequence matters to callers: inserting a step moves every later step up by one. PushPresenter passes a currentIndex when it sets arguments, so if it starts inserting ahead of that position it has to advance the index too, or the arguments reach the wrong step. Nothing shifts for code that only appends. The comment in GetNextNavigation also promises the oldest model, which stops being true once something can be put in front, so it should speak of the front of the queue instead. The removal logic there needs no change.

A test should pin down the order after inserting at the front, in the middle and at an index equal to the count, by draining the queue through GetNextNavigation. It should also check that -1 and count plus one return false and leave the count and order alone, and that inserting at 0 into an empty queue works.

@@ -31,6 +31,35 @@
 				_NavigationModels = new LinkedList<NavigationModel>();
 			}
 			_NavigationModels.AddLast(nModel);
+		}
+
+		/// <summary>
+		/// Inserts the navigation model at the given position of the queue.
+		/// </summary>
+		/// <returns><c>true</c> if the model was inserted; <c>false</c> if the index is outside the queue.</returns>
+		/// <param name="index">Index; 0 is the front, the current count is the end.</param>
+		/// <param name="nModel">The n model.</param>
+		public bool InsertNavigationModel(int index, NavigationModel nModel)
+		{
+			// GetModels recreates the list on demand.
+			var models = GetModels();
+			if (index < 0 || index > models.Count)
+			{
+				return false;
+			}
+			if (index == models.Count)
+			{
+				models.AddLast(nModel);
+				return true;
+			}
+			// The models from this position on move up by one index.
+			var node = models.First;
+			for (int i = 0; i < index; i++)
+			{
+				node = node.Next;
+			}
+			models.AddBefore(node, nModel);
+			return true;
 		}
 
 		/// <summary>
@@ -92,7 +121,8 @@
 		/// <returns>The next navigation.</returns>
 		public NavigationModel GetNextNavigation()
 		{
-			// Removes and returns the oldest model; returns null when the queue is empty.
+			// Removes and returns the model at the front of the queue, which is the oldest one unless
+			// another was inserted ahead of it; returns null when the queue is empty.
 			if (_NavigationModels != null && _NavigationModels.Count > 0)
 			{
 				var model = _NavigationModels.First.Value;
